In write mode the compression stream only pushes everything out when the caller calls Flush or closes it. Until then, the compressor may hold back data already written, so a receiver on a slow or long-lived connection can wait for bytes the sender believes it has sent.

Let whoever creates the stream optionally limit how many uncompressed bytes may be written before a flush happens by itself, however the writes are sliced. The chosen limit should be readable. A negative limit is rejected, and reading streams ignore it. Existing constructors must behave exactly as today.

Write hands the caller's bytes to the compressor with EZ.NoFlush and then calls WriteOutput. NoFlush leaves the compressor free to keep input to itself until it decides it has enough to emit. The only place that asks for everything so far is Flush, which passes an empty range with EZ.Flush, and the only other forced point is the Finish sent when the stream is closed. Between those, nothing limits how much written data can be waiting.

That matters because this wrapper sits on an arbitrary inner stream, and in a networking namespace that is probably often a connection. A sender that writes small pieces and never calls Flush gives the other side no guarantee about when those pieces can be decompressed. The caller can count bytes and call Flush itself, but then every such caller repeats the same bookkeeping, and a caller that merely copies into a Stream has no natural place to put it.

So I want an optional interval, measured in uncompressed bytes, given at construction. Uncompressed bytes are the right unit because they are what the caller knows and what the receiver is waiting for. Compressed output would be the wrong measure: the problem case is precisely the one where input has gone in and little or no output has come out, so a count of output would not advance when it is needed.

The simplest variant is to let Write do what it does now, add count to a running total, and flush once the total reaches the interval. It does bound what is held after Write returns. Its weakness is that the flush points then depend on how the caller slices its data, and during one very large Write no flush happens until all of it has been handed over. I prefer to cut the input at the interval boundary, so the flush points fall at the same input positions whatever the write sizes are.

Take an interval of 1000 and a single Write of 2500 bytes. Under the present lines there is one VN call with 2500 bytes and NoFlush, and no flush at all. Under the new lines WriteSections feeds 1000 bytes, flushes, feeds another 1000, flushes, then feeds the last 500 and leaves unflushedCount at 500. If the caller next writes 600 bytes, the first section is 500 bytes, because that is what remains up to the boundary. A flush follows, and the last 100 bytes start the next stretch.

With no interval chosen, the same 2500 bytes must take the same path as today. The three-argument constructor delegates with an interval of 0, and Write only branches away when flushInterval is greater than 0. The original VN call with NoFlush and the WriteOutput after it stay in place below that branch. This is more than tidiness: each extra flush changes the compressed bytes, so a default other than off would alter what existing users send.

An explicit Flush has to take part in the count. If the caller writes 900 bytes, calls Flush, and then writes 200, those 200 bytes are the only ones possibly held back, and a flush after the first 100 of them would be waste. I therefore route both the caller's Flush and the automatic one through SendFlush, which passes the same empty range with EZ.Flush as now, sets the counter back to 0 and writes the output. For a stream without an interval the counter is already 0, so that reset changes nothing.

The arithmetic is safe as long as the counter stays strictly below the interval between sections. Each section is the smaller of the remaining count and flushInterval minus unflushedCount, so it is always at least 1 and the loop always advances. When the counter equals the interval, SendFlush resets it before the next pass. It never exceeds an int interval, so it cannot overflow even on a very long stream. Without an interval I do not count at all, which avoids a total that would eventually wrap.

Splitting brings one new risk with bad arguments. Today a wrong offset or count goes straight to VN in one call. With sections, a count that runs past the end of the array could send several good sections before the bad one is noticed, leaving the stream with half a write. WriteSections therefore checks the buffer, offset and count before it feeds anything. A negative count also has to be rejected there, since the loop condition would otherwise treat it as nothing to do. A count of 0 is valid and does nothing, so it produces no stray flush.

For construction, a negative interval makes no sense and throws ArgumentOutOfRangeException before anything else happens, in either direction. A positive interval on a reading stream is harmless, and I treat it like the level, which the reading side does not use either. The constructor returns early for reading, so setting the field next to the DZ creation means the readable FlushInterval is 0 there, which truthfully says that no automatic flush applies.

I keep the interval fixed for the life of the stream. A settable property would need a rule for lowering it below the bytes already counted, where flushInterval minus unflushedCount turns zero or negative, and nothing here calls for that. Direction and level are also fixed at construction, so an extra constructor argument fits the class. Adding an overload rather than an optional parameter leaves the existing signatures as they are.

There is a cost, and it belongs to the caller. Each flush makes the compressor emit what it has, which usually adds a few bytes and gives it less to work with. An interval of 1 would be legal and very poor. I do not impose a minimum, since a sensible value depends on the traffic, but the parameter documentation says that small values reduce compression. The automatic flush also goes only as far as the present Flush does: it hands compressed bytes to the inner stream and does not call Flush on that stream, so an inner stream that buffers keeps its own behaviour.

Closing needs no change. The Finish sent in write mode covers whatever is left in an unfinished stretch, so a tail shorter than the interval still goes out. If the last write lands exactly on a boundary, a flush is followed by the Finish, which is just what happens today when a caller calls Flush and then closes. The receiving side should need nothing special, because these flushes are the same kind a caller can already trigger, though that is worth confirming with a round trip.

A test should write into a MemoryStream with an interval of 1000 and check that after 1000 bytes the output so far already decompresses to all 1000, without Flush or close. It should repeat this with the bytes written one at a time and in one block of 2500, and round-trip the whole content after closing. An explicit Flush after 900 bytes should move the next automatic one to 1000 bytes later. Finally, output from the three-argument constructor should equal output from the new one with 0, a negative interval should throw, and a reading stream should report 0.

@@ -4,6 +4,8 @@
  * mode, Read fills the compressor from the inner stream in 48 KB blocks until output is available.
  * Both directions share the one work buffer. When VY runs in write mode, it first sends Finish
  * once and writes the remaining output, then closes the inner stream.
+ * An optional flush interval limits how many uncompressed bytes may be written before the
+ * compressor is flushed automatically. Without one, only Flush and VY force the output out.
  */
 using System;
 using System.IO;
@@ -25,14 +27,38 @@
 
 		private readonly bool isWriting;
 
+		// Number of uncompressed bytes between automatic flushes; 0 means no automatic flush.
+		private readonly int flushInterval;
+
 		private bool isFinished;
 
+		// Uncompressed bytes written since the last flush. Only counted when an interval is set,
+		// and always below the interval between two sections.
+		private int unflushedCount;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="stream">Destination stream or source stream.</param>
-		public EXM(Stream stream, bool write, int level)
-		{
+		public EXM(Stream stream, bool write, int level) : this(stream, write, level, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also sets the interval of automatic flushes.
+		/// </summary>
+		/// <param name="stream">Destination stream or source stream.</param>
+		/// <param name="write">True to compress into the stream, false to decompress from it.</param>
+		/// <param name="level">Compression level. Ignored when reading.</param>
+		/// <param name="flushInterval">
+		/// Number of uncompressed bytes after which the compressor is flushed automatically, or 0
+		/// to flush on request only. Small values reduce compression. Ignored when reading.
+		/// </param>
+		public EXM(Stream stream, bool write, int level, int flushInterval)
+		{
+			if (flushInterval < 0)
+				throw new ArgumentOutOfRangeException("flushInterval", "Flush interval must not be negative.");
+
 			// The direction is fixed here: CanRead and CanWrite follow this flag, and the opposite
 			// operation throws NotSupportedException.
 			isWriting = write;
@@ -47,6 +73,8 @@
 			}
 			// Write mode passes the level to DZ; the two-argument constructor uses 6.
 			compressor = new DZ(level);
+			// Set for write mode only, so a reading stream always reports an interval of 0.
+			this.flushInterval = flushInterval;
 		}
 
 		public EXM(Stream stream, bool write) : this(stream, write, 6)
@@ -69,6 +97,15 @@
 		public override bool CanWrite
 		{
 			get { return isWriting; }
+		}
+
+		/// <summary>
+		/// Gets the number of uncompressed bytes after which the compressor is flushed
+		/// automatically, or 0 if it is flushed on request only.
+		/// </summary>
+		public int FlushInterval
+		{
+			get { return flushInterval; }
 		}
 
 		/// <inheritdoc/>
@@ -159,6 +196,12 @@
 			if (!isWriting)
 				throw new NotSupportedException();
 
+			if (flushInterval > 0)
+			{
+				WriteSections(buffer, offset, count);
+				return;
+			}
+
 			compressor.VN(buffer, offset, count, EZ.NoFlush);
 			WriteOutput();
 		}
@@ -171,8 +214,7 @@
 			if (!isWriting)
 				return;
 
-			compressor.VN(workBuffer, 0, 0, EZ.Flush);
-			WriteOutput();
+			SendFlush();
 		}
 
 		private void WriteOutput()
@@ -186,6 +228,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes data in sections that end at the flush interval, flushing after each full one.
+		/// </summary>
+		private void WriteSections(byte[] buffer, int offset, int count)
+		{
+			// The whole range is checked first, so that a bad one is not discovered after some
+			// sections have already been sent.
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			while (count > 0)
+			{
+				// unflushedCount is below flushInterval here, so a section has at least one byte.
+				int section = Math.Min(count, flushInterval - unflushedCount);
+
+				compressor.VN(buffer, offset, section, EZ.NoFlush);
+				WriteOutput();
+
+				offset += section;
+				count -= section;
+				unflushedCount += section;
+
+				if (unflushedCount == flushInterval)
+					SendFlush();
+			}
+		}
+
+		/// <summary>
+		/// Makes the compressor emit everything written so far and restarts the flush interval.
+		/// </summary>
+		private void SendFlush()
+		{
+			compressor.VN(workBuffer, 0, 0, EZ.Flush);
+			unflushedCount = 0;
+			WriteOutput();
+		}
+
 		protected override void VY()
 		{
 			base.VY();
